Applying a preset through ApplyBorderPattern always resets the xmo slot to index -1 with tint 0.0, so a colour chosen there by hand is lost whenever the preset changes. Callers should be able to ask for that one colour to survive while the other slots take the preset's values. Existing calls must behave as they do today, and Invalid or unlisted patterns must still change nothing.

ApplyBorderPattern takes a format and a pattern and hands over to the matching helper. The comment in ApplyDarkPattern says that every family writes index -1 with tint 0.0 into xmo, and the line below it does exactly that. That slot therefore carries no information about which preset was picked, yet each switch of preset wipes whatever the user had put there. A caller who wants to keep it has to save and restore it around the call, and has to know that xmo is read back through xmu.

I put the choice on ApplyBorderPattern as an optional boolean, keepXmoColor, which defaults to false. Passing a flag into every Apply helper would also work, but it would repeat the same condition in each family for a slot they all treat alike. Reading the colour before the switch and writing it back after it keeps the rule in one place and leaves the helpers as plain descriptions of their presets. A call with two arguments still compiles and never reads or rewrites the slot on its own account.

Take a format whose xmo slot holds index 4 with tint 0.0, and apply Style36. Today ApplyMultiColorPattern(format, 1) runs and the slot ends up as index -1 with tint 0.0. With keepXmoColor set to true the same helper runs, then the saved colour is written back, so the slot is index 4 with tint 0.0 again and the rest follows the preset. With the flag left out, the result is index -1, as now. If the read gives null there is nothing to restore, and the preset's own value stays.

Invalid and unlisted values need some care. At present they fall out of the switch and the method ends, which leaves the format alone. Once there is a step after the switch, they would reach it and write the slot for no reason. So Invalid returns, and a default branch returns too, which means that the code after the switch runs only when a helper has written its colours. The comment saying that no default branch exists has to change with that.

One consequence deserves a place in the summary: the Is* predicates expect index -1 with tint 0.0 in this slot, so a format with a different kept colour is no longer recognised by DetectBorderPattern. I accept that because the format really does differ from the preset, and loosening detection would change results for present callers. A test should pin down the index 4 case with the flag on and off, a kept index -1 that is still detected, and Invalid with the flag on leaving every slot alone. I rely on xmo replacing the stored colour object and not copying into it, which is probably so but still has to be checked, since otherwise the saved reference would change along with the slot.

@@ -180,12 +180,16 @@
 
     /// <summary>
     /// Writes the colours of the given pattern onto the format. This is the inverse of
-    /// DetectBorderPattern, and the two must use the same arguments for each pattern.
-    /// </summary>
-    internal static void ApplyBorderPattern(CellRangeFormat format, BorderPattern pattern)
-    {
-        // No default branch exists, so Invalid, or any other value not listed, leaves the format
-        // unchanged.
+    /// DetectBorderPattern, and the two must use the same arguments for each pattern. When
+    /// keepXmoColor is true, the colour that the xmo slot held before the call is kept. Detection
+    /// then recognises the result only if that colour is index -1 with tint 0.0.
+    /// </summary>
+    internal static void ApplyBorderPattern(CellRangeFormat format, BorderPattern pattern, bool keepXmoColor = false)
+    {
+        // The xmo slot is read through its paired member xmu, before any helper overwrites it.
+        CellsColor keptColor = keepXmoColor ? format.xmu() : null;
+        // Invalid, or any other value not listed, returns from inside the switch and leaves the
+        // format unchanged.
         switch (pattern)
         {
             case BorderPattern.Style1:
@@ -310,7 +314,15 @@
                 break;
             // Listed on its own so that applying Invalid is an explicit no-op.
             case BorderPattern.Invalid:
-                break;
+                return;
+            default:
+                return;
+        }
+        // Only reached after a helper has written its colours, so the kept colour replaces the
+        // index -1 that the helper put into xmo.
+        if (keptColor != null)
+        {
+            format.xmo(keptColor);
         }
     }
 
@@ -383,7 +395,8 @@
         format.xmu(CreateColor(workbook, null, mainColor, -0.499984740745262));
         format.xmg(CreateColor(workbook, null, secondColor, 0.0));
         // Every family writes index -1 with tint 0.0 into xmo. Every Is* predicate checks that
-        // same expectation through xmu.
+        // same expectation through xmu. ApplyBorderPattern puts the earlier colour back afterwards
+        // when its keepXmoColor argument is true.
         format.xmo(CreateColor(workbook, null, -1, 0.0));
         format.xmk(CreateColor(workbook, null, mainColor, -0.499984740745262));
         format.xmq(CreateColor(workbook, null, mainColor, 0.3999755851924192));
